The live picture from the capture board cannot be held still. An operator who sees the right moment has to keep watching it move, and a screenshot takes a new frame from the board, so the saved file can differ from what was on screen when they decided to save. Let the operator stop the picture by double-clicking it and resume it the same way. While it is stopped, a clear mark must show that it is not live, and screenshots must save exactly the held frame, without the mark. Live viewing and live screenshots stay as they are.

The class shows a moving picture and nothing else. `ПоказатьКадр` runs on a timer with an interval of 40, replaces `Окно.Image` with whatever `Плата.GrabFrame()` returns, and disposes the image that was there before. Nothing can pause that, so each frame is on screen only until the next tick and is then gone for good.

`СохранитьСкриншот` makes this worse for anyone who wants a particular moment. It does not look at the picture box at all; it calls `GrabFrame` again and writes that result as PNG. Suppose the operator sees the frame they want at 0 ms and the save call arrives at 300 ms. Under the present lines the file holds the frame grabbed at about 300 ms, and the picture box has been through several other frames in between. With the picture held at 0 ms, the ticks that follow return early, and the save at 300 ms writes the very image that is still in `Окно`.

The smallest fix the code suggests is to make every screenshot save `Окно.Image`. I don't want that. Before the first tick the box may hold no image, and a caller that opens the capture and saves straight away, which the existing test probably does, relies on a direct grab. It would not solve the human problem either, since the picture would still move between the decision and the button press. So live screenshots keep grabbing from the board, and only a held picture takes the other path.

For the state I keep a reference to the held image, `СтопКадр`, instead of a separate flag. One field then answers both questions: whether the picture is held, and what to save. No copy is needed, because the only code here that disposes a displayed frame is `ПоказатьКадр`, and it returns before reaching that point while `СтопКадр` is set. On resume the reference is dropped, and the next tick replaces and disposes the image in the ordinary way, so ownership does not change. I put the check in the tick handler and leave the timer running, which keeps resuming down to clearing one field.

The gesture belongs in this class, because it already drives the `PictureBox` it is given and both forms pass theirs in. Subscribing to `DoubleClick` in the constructor gives each of them the feature with no change on their side. I also make `ПереключитьСтопКадр` and `КадрОстановлен` internal, so a form can later tie a button to them and a test can use them without faking mouse input. I still have to check that neither form already gives a double-click on its picture box another meaning.

A stopped picture that looks live is dangerous on a device screen, so the mark is part of the feature and not decoration. I draw it in the box's `Paint` event, which comes after the image itself has been painted. It therefore exists only on screen: the bitmap is never drawn on, and the PNG saved from a held frame stays clean. Toggling calls `Invalidate`, so the mark appears and disappears at once without waiting for another frame.

There are a few edge cases. If the box has no image yet, toggling assigns null and the view simply stays live. After disposal `Плата` is null, so toggling does nothing. One of the forms disposes a capture and builds another on the same picture box, so `Dispose` must detach both handlers; otherwise the old object would go on receiving double-clicks and paint calls from a box it no longer drives. It also clears the held frame and repaints, so no stale mark survives and the new capture starts live. A double-click in the short gap before the new object's first tick could hold the last picture of the old one; a second double-click clears that, and I accept it.

Loop recording is started on the board through `StartRecording`, so holding the display probably has no effect on it. That does assume the board records without needing `GrabFrame` to be called, which should be confirmed on the real device. The file name still carries the time of saving, not the time at which the frame was held, so two saves of one held frame normally give two files with the same picture.

A test should show one frame, hold it, save twice and check that both files match the image in the box pixel for pixel, which also proves that the mark does not leak into the output. It should then resume, let a tick run and check that `Окно.Image` is a different object. A further case should toggle with an empty box and expect `КадрОстановлен` to remain false, and another should dispose while held and expect the same.

@@ -9,13 +9,25 @@
     /// <summary>
     /// Живое изображение с платы захвата аппарата в PictureBox. Кадры забираются с платы по
     /// таймеру; при ЗапускатьЗаписьПетли плата пишет петлю в папку Путь. Если плата не открылась,
-    /// поднимается ОшибкаИзображения и изображения нет.
+    /// поднимается ОшибкаИзображения и изображения нет. Двойной щелчок по изображению
+    /// останавливает кадр, повторный возвращает живое изображение.
     /// </summary>
     internal class Capture : IDisposable
     {
+        private const string ПометкаСтопКадра = "СТОП-КАДР";
+
         private VideoBoard.Board Плата;
         private PictureBox Окно;
         private Timer Таймер;
+        private Image СтопКадр; // остановленный кадр; null, пока изображение живое
+
+        /// <summary>
+        /// true, пока в окне стоит остановленный кадр.
+        /// </summary>
+        internal bool КадрОстановлен
+        {
+            get { return СтопКадр != null; }
+        }
 
         internal bool ОшибкаИзображения = false;
         internal bool ЗапускатьЗаписьПетли;
@@ -37,6 +49,8 @@
                 Плата.StartRecording(Path.Combine(Путь ?? "", "Loop_" + DateTime.Now.ToString("yyyyMMdd_HHmmss")));
 
             Окно.SizeMode = PictureBoxSizeMode.Zoom;
+            Окно.DoubleClick += ДвойнойЩелчок;
+            Окно.Paint += НарисоватьПометку;
             Таймер = new Timer();
             Таймер.Interval = 40;
             Таймер.Tick += ПоказатьКадр;
@@ -45,20 +59,54 @@
 
         private void ПоказатьКадр(object sender, EventArgs e)
         {
-            if (Плата == null) return;
+            if (Плата == null || КадрОстановлен) return;
             Image Старый = Окно.Image;
             Окно.Image = Плата.GrabFrame();
             if (Старый != null) Старый.Dispose();
         }
 
         /// <summary>
-        /// Сохраняет текущий кадр в папку Путь файлом PNG с именем по дате и времени; возвращает имя файла.
+        /// Останавливает показанный кадр или возвращает живое изображение. Если в окне ещё нет
+        /// кадра, изображение остаётся живым.
+        /// </summary>
+        internal void ПереключитьСтопКадр()
+        {
+            if (Плата == null) return;
+            СтопКадр = КадрОстановлен ? null : Окно.Image;
+            Окно.Invalidate();
+        }
+
+        private void ДвойнойЩелчок(object sender, EventArgs e)
+        {
+            ПереключитьСтопКадр();
+        }
+
+        // Пометка рисуется только в окне, в сохраняемый кадр она не попадает
+        private void НарисоватьПометку(object sender, PaintEventArgs e)
+        {
+            if (!КадрОстановлен) return;
+            using (Font Шрифт = new Font(FontFamily.GenericSansSerif, 14, FontStyle.Bold))
+            {
+                SizeF Размер = e.Graphics.MeasureString(ПометкаСтопКадра, Шрифт);
+                e.Graphics.FillRectangle(Brushes.Black, 4, 4, Размер.Width, Размер.Height);
+                e.Graphics.DrawString(ПометкаСтопКадра, Шрифт, Brushes.Yellow, 4, 4);
+            }
+        }
+
+        /// <summary>
+        /// Сохраняет текущий кадр (остановленный, если изображение остановлено) в папку Путь
+        /// файлом PNG с именем по дате и времени; возвращает имя файла.
         /// </summary>
         internal string СохранитьСкриншот(string Путь)
         {
             if (Плата == null) return null;
             if (!string.IsNullOrEmpty(Путь)) Directory.CreateDirectory(Путь);
             string ИмяФайла = Path.Combine(Путь ?? "", DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".png");
+            if (КадрОстановлен)
+            {
+                СтопКадр.Save(ИмяФайла, ImageFormat.Png);
+                return ИмяФайла;
+            }
             using (Bitmap Кадр = Плата.GrabFrame())
                 Кадр.Save(ИмяФайла, ImageFormat.Png);
             return ИмяФайла;
@@ -71,6 +119,10 @@
                 Таймер.Stop();
                 Таймер.Dispose();
                 Таймер = null;
+                Окно.DoubleClick -= ДвойнойЩелчок;
+                Окно.Paint -= НарисоватьПометку;
+                СтопКадр = null;
+                Окно.Invalidate();
             }
             if (Плата != null)
             {
